The CAD link tool accepts a list of layer settings, but whatever is passed has no effect: the link is created with its layers untouched and the reply still says Success. Make the setting work. Each entry should read `LayerName:Hidden` or `LayerName:Visible`, and should show or hide that layer of the new link in the active view only. An entry that is malformed, names an unknown layer or cannot take effect must not stop the link; the reply should list such entries. When nothing is left over, the reply stays as it is now. The parameter description should explain the format.

The tool takes `layerSettings` from the call, replaces null with an empty array and stores it in `m_layerSettings`. The comment right above that assignment admits that `Execute` does not read it. So a caller can ask for layers to be hidden, get a Success status, and find every layer drawn exactly as if nothing had been asked. For a site plan with dozens of layers, that silent no-op is worse than a missing parameter, because the caller has no reason to look again.

Positioning has the same fate, and I leave it alone on purpose. Its values include Manual, which has no obvious meaning when nobody is picking a point and no point comes in with the call. Deciding that is a separate question. Layer visibility can be settled fully with what the call already carries, so the comment must keep saying that positioning is unread while no longer saying it about layers.

The first decision is what an entry looks like. The parameter description only says that it is an array of layer import/visibility settings, which gives a calling model nothing to work with. I settle on the layer name, a colon, and Hidden or Visible. A colon is a safe separator since CAD layer names do not normally allow it, and I split at the last one anyway. A bare name is ambiguous, as it could mean show only this or hide this, so I do not guess and treat it as not applied.

The second decision is how to apply it. The import options can carry a layer selection, and that looks tempting because `importOptions` is already built right before the link call. But a selection decides what is brought in, not what is shown, and as far as I know choosing individual layers is a feature of importing rather than linking. It also cannot express Visible and Hidden per layer. In Revit, the layers of a linked drawing appear as subcategories of the link's own category, and a view can hide or show a category. That fits the word visibility and touches nothing in the source file.

`doc.Link` already hands back `importInstanceId`, which the present code receives and never uses. That id leads to the element, its category and the subcategories. I regenerate the document before reading them, because the link has only just been created in the same open transaction and its layer categories may otherwise not be ready. With no settings the helper returns before that, so an ordinary link does no extra regeneration.

The link is visible in all views since `ThisViewOnly` is false, yet hiding is a property of one view. I apply the settings to `doc.ActiveView`, the same view that is given to `doc.Link`, and say so in the parameter description. Walking all views would change drawings the caller never mentioned, and some of those views would refuse the change anyway.

Take an array holding `A-Grid:Hidden`, for a drawing that has a layer A-Grid. Under the present lines the entry is stored, the link is made, A-Grid stays as the link left it, and the result holds only `status` with Success. Under the new lines the colon is found at index 6, the name becomes `A-Grid` and the state `Hidden`, the matching subcategory is hidden in the active view, and the result again holds only `status`. The reply is the same, but now it is true.

Now take `Walls`, with no state. Today it too disappears behind a Success. With the new lines `LastIndexOf` gives -1, the parse fails, and the entry goes into the list of settings that were not applied. The link is still committed, `status` is still Success, and the result gains `unappliedLayerSettings` containing `Walls`. The same happens for `Walls:Off`, for `:Hidden`, and for a correctly written entry whose layer does not exist in the drawing.

I report these rather than throw because the array has been accepted in any shape until now. A caller that sends some other notation gets its link today, and a hard failure would take that away over a secondary option. Adding the key only when there is something to report also keeps the dictionary identical for everyone who sends no settings.

Matching ignores case for both layer name and state, since CAD layer names are not case sensitive and a model composing the call may well write `hidden`. The view needs some care as well. If the layer already has the wanted state I count the entry as applied without setting anything. If the view says the category cannot be hidden, the entry is reported. After setting, I read the state back, so a view that accepts the call but keeps its old state is reported too. How a view governed by a template reacts still has to be checked in Revit; it may throw instead of ignoring the call.

If it does throw, the work sits inside the existing inner try, before the commit, so the rollback covers both the link and any layers already changed. The comment in that catch speaks only of `Link` throwing or returning false, so it has to mention the layer step as well. Running the layers in a second transaction would keep the link in that case, but it would also put two entries in the undo list for one tool call, and I prefer one action that either happens or does not.

A test should pin down the parsing first: `A-Grid:Hidden`, `a-grid : visible` with spaces, `Walls`, `Walls:Off`, `:Hidden`, and a null entry, which must be reported and not crash. Against a real document, it should link a drawing with known layers, hide one, and check that this layer is hidden in the active view, that the others are not, and that another view is unaffected. It should also check that a mix of one good and one unknown entry still leaves the link in place and lists only the unknown one, and that a call without settings returns a dictionary with `status` alone. When two entries contradict each other on one layer, they run in array order, so the last one wins.

@@ -10,8 +10,8 @@
 
 
     /// <summary>
-    /// Links a DWG or DXF into the active view inside its own transaction; the fields carry
-    /// arguments from the MCP call into Execute.
+    /// Links a DWG or DXF into the active view inside its own transaction and shows or hides
+    /// its layers there; the fields carry arguments from the MCP call into Execute.
     /// </summary>
     [McpServerToolType]
     public class LinkCADFileTool : ToolBase
@@ -20,6 +20,9 @@
         private string m_positioning = null!;
         private string[] m_layerSettings = null!;
 
+        private const string HiddenState = "Hidden";
+        private const string VisibleState = "Visible";
+
 
         /// <summary>
         /// Tool name
@@ -31,7 +34,7 @@
         public Dictionary<string, object> LinkCADFile(
             [Description("Full file path to the CAD file (.dwg, .dxf)")] string filePath,
             [Description("Positioning method: Origin, Manual, Coordinates")] string positioning = "Origin",
-            [Description("Array of layer import/visibility settings")] string[] layerSettings = null)
+            [Description("Array of layer visibility settings for the active view, each written as 'LayerName:Hidden' or 'LayerName:Visible'. Settings that cannot be applied are listed in the result.")] string[] layerSettings = null)
         {
             // A null path becomes empty so the sanitizer is skipped; doc.Link then fails and the
             // error comes back through HandleError.
@@ -50,8 +53,8 @@
                 }
             }
 
-            // Positioning and layer settings are stored with defaults but Execute does not read
-            // them.
+            // Positioning is stored with its default but Execute does not read it. Layer settings
+            // are applied to the active view once the link exists.
             m_positioning = positioning ?? "Origin";
             m_layerSettings = layerSettings ?? Array.Empty<string>();
             return ProcessRequest();
@@ -68,6 +71,7 @@
             try
             {
                 var doc = uiApp.ActiveUIDocument.Document;
+                var unappliedLayerSettings = new List<string>();
 
                 using (Transaction transaction = new Transaction(doc, "Link CAD File"))
                 {
@@ -92,12 +96,15 @@
                             throw new Exception("Failed to link CAD file");
                         }
 
+                        unappliedLayerSettings = ApplyLayerSettings(doc, doc.ActiveView, importInstanceId);
+
                         transaction.Commit();
                     }
                     catch (Exception ex)
                     {
                         // Rolling back here leaves the model unchanged when Link throws or
-                        // returns false; the rethrow keeps the cause in the message.
+                        // returns false, or when changing a layer throws; the rethrow keeps the
+                        // cause in the message.
                         transaction.RollBack();
                         throw new Exception($"Failed to link CAD file: {ex.Message}");
                     }
@@ -108,12 +115,102 @@
                     { "status", "Success" }
                 };
 
+                // Only present when there is something to report.
+                if (unappliedLayerSettings.Count > 0)
+                {
+                    result["unappliedLayerSettings"] = unappliedLayerSettings;
+                }
+
                 return result;
             }
             catch (Exception ex)
             {
                 return HandleError("An error occurred: " + ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Shows or hides layers of the linked file in the given view
+        /// </summary>
+        /// <returns>Settings that could not be applied</returns>
+        private List<string> ApplyLayerSettings(Document doc, View view, ElementId linkId)
+        {
+            var unapplied = new List<string>();
+            if (m_layerSettings.Length == 0)
+            {
+                return unapplied;
+            }
+
+            // The layers are subcategories of the link's category; regenerate so that they are
+            // available for the link just created.
+            doc.Regenerate();
+            CategoryNameMap layers = doc.GetElement(linkId)?.Category?.SubCategories;
+
+            foreach (string setting in m_layerSettings)
+            {
+                if (layers == null
+                    || !TryParseLayerSetting(setting, out string layerName, out bool hidden)
+                    || !TrySetLayerHidden(view, layers, layerName, hidden))
+                {
+                    unapplied.Add(setting);
+                }
+            }
+
+            return unapplied;
+        }
+
+
+        /// <summary>
+        /// Splits "LayerName:Hidden" or "LayerName:Visible" into its parts
+        /// </summary>
+        private static bool TryParseLayerSetting(string setting, out string layerName, out bool hidden)
+        {
+            layerName = string.Empty;
+            hidden = false;
+
+            int separator = setting?.LastIndexOf(':') ?? -1;
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            layerName = setting.Substring(0, separator).Trim();
+            string state = setting.Substring(separator + 1).Trim();
+            hidden = state.Equals(HiddenState, StringComparison.OrdinalIgnoreCase);
+
+            return layerName.Length > 0
+                && (hidden || state.Equals(VisibleState, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Sets the visibility of one layer and reports whether the view has taken it over
+        /// </summary>
+        private static bool TrySetLayerHidden(View view, CategoryNameMap layers, string layerName, bool hidden)
+        {
+            foreach (Category layer in layers)
+            {
+                if (!layer.Name.Equals(layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (view.GetCategoryHidden(layer.Id) == hidden)
+                {
+                    return true;
+                }
+
+                if (!view.CanCategoryBeHidden(layer.Id))
+                {
+                    return false;
+                }
+
+                view.SetCategoryHidden(layer.Id, hidden);
+                return view.GetCategoryHidden(layer.Id) == hidden;
+            }
+
+            return false;
         }
     }
 }
